The resolution code keeps each stock width and height in a generic key/value pair, so a width reads as `Key` and a height as `Value`, right beside real dictionary keys. The rules for picking a stock size are spelled out inline over those pairs, the list of sizes that fit is called `bigEnough`, and the stock check is made twice in one statement. Please make pixel sizes readable as widths and heights throughout, and simplify the stock-size choice. This logic decides what goes into the saved config, so every result, fallback, tie-break and log text must stay as it is.

The trouble here is one of representation. `Stock` maps a `DisplayResolution` to a `KeyValuePair<int, int>`, where the pair's `Key` is a width and its `Value` is a height. As soon as the dictionary is enumerated, each element is itself a pair, so a width becomes `s.Value.Key` and a height `s.Value.Value`, while the plain `s.Key` is the enum value. Swapping any two of these by accident often still compiles, because width and height are both `int`.

`NearestStock` suffers most. Its first statement calls `Stock.ContainsKey(key)` in the condition and again in the returned expression, because two different outcomes share one `return`: a stock key comes back unchanged, and a key of unknown size becomes `_1920x1080`. The next line collects the stock sizes no wider and no taller than the requested one, yet names the list `bigEnough`, which says the opposite. The ordering then builds a second list merely to take element zero.

I want a small private value type for a width and height in pixels, nested in `ResolutionStore`. It holds the two numbers under their own names and offers the three questions the selection asks: the area, whether one size fits inside another, and how far apart two sizes are. With that, each selection rule reads as one short expression, and the comments that explain the rules remain true as they stand.

I considered a C# tuple with named elements, since the file already uses `out var` and so compiles with a recent enough language version. Tuples also need a runtime type that older framework targets may lack, and I would have to check the project's target before relying on it. A plain struct has no such dependency and gives the fit and distance rules a home, which a tuple would not.

`Size` should hand back this value instead of two separate `out` integers. For a stock key the lookup then writes straight into the result, and there is no pair to unpack. Keys 205 and 210 keep their 3840 by 1080 and 5120 by 1440. I do not want to fold those two into `Stock`, tempting as it looks: `Key` searches `Stock` before turning to `UnderrailDisplayModes.ModeKey`, and `NearestStock` returns anything in `Stock` unchanged, so a value the game does not know could then reach the saved setting.

The generated modes still come from `UnderrailDisplayModes.TryModeSize`, which fills two integers. I keep that call as it is and wrap its output, returning the same boolean. When it returns false the size holds whatever numbers it set, just as the two `out` parameters do today, and both `NearestStock` and `Save` use the size only after a true result. `Key` can keep taking a plain width and height, because it passes them on to `ModeKey` in that form; only its comparison with the stock entries needs the clearer names.

Take key 205. Today `Size` yields w = 3840 and h = 1080, and the filter tests `s.Value.Key <= 3840` and `s.Value.Value <= 1080`. The entry for `_1920x1080` passes with an area of 2073600, and any entry taller than 1080 is rejected however narrow it is. Under the new form the same entry is asked whether it fits in 3840 by 1080, answers yes, and has the same area, so the largest candidate is the same. A stock key such as `_1920x1080` itself returns at once in both forms.

The details that could shift a result are small but real. The area must still be computed as `long`, with the cast applied before the multiplication. The fit test must stay inclusive on both sides, or an exact height match like the 1080 above would be lost. Ties must still go to the entry that comes first in `Stock`: `OrderByDescending` is a stable sort, so `First()` picks what index zero of the list picks now. The fallback distance remains the sum of the two absolute differences.

`Save` also uses `Size`, so it has to follow. Suppose the desktop is 3440 by 1440 and the player switches to 2560 by 1440. Today `SetSize` receives 2560 and null, and the log line ends in `2560x1440`. Reading the same numbers from named members gives the same arguments and the same text. The engine hooks look up `Load`, `Default` and `Save` by name on this type; their names and signatures do not move, and everything I add is private.

A test should pin the behaviour through the public methods. With the fix off, `Save` returns `NearestStock(current)` directly, which makes it a convenient entry: a stock key returns itself, a key of unknown size gives `_1920x1080`, and 205 never gives a stock size taller than 1080. A generated mode smaller than every stock size should exercise the distance fallback. With the fix on, a change that matches the desktop in one dimension only should store null for that dimension and the number for the other.

@@ -18,15 +18,44 @@
     // saved setting on a value the game knows.
     public static class ResolutionStore
     {
+        // A width and height in pixels.
+        struct PixelSize
+        {
+            public readonly int Width, Height;
+
+            public PixelSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+
+            public long Area
+            {
+                get { return (long)Width * Height; }
+            }
+
+            // No wider and no taller than the other size.
+            public bool FitsIn(PixelSize other)
+            {
+                return Width <= other.Width && Height <= other.Height;
+            }
+
+            // The width difference plus the height difference.
+            public int DistanceTo(PixelSize other)
+            {
+                return Math.Abs(Width - other.Width) + Math.Abs(Height - other.Height);
+            }
+        }
+
         // name -> (width, height), read from the game's own values.
-        static readonly Dictionary<DisplayResolution, KeyValuePair<int, int>> Stock =
+        static readonly Dictionary<DisplayResolution, PixelSize> Stock =
             Enum.GetValues(typeof(DisplayResolution)).Cast<DisplayResolution>().ToDictionary(r => r, r =>
             {
                 // Every enum name must be an underscore then WIDTHxHEIGHT, e.g. _1920x1080 gives
                 // 1920 and 1080; any other name makes int.Parse throw when the class is first
                 // used.
                 var parts = r.ToString().Substring(1).Split('x');
-                return new KeyValuePair<int, int>(int.Parse(parts[0]), int.Parse(parts[1]));
+                return new PixelSize(int.Parse(parts[0]), int.Parse(parts[1]));
             });
 
         /// <summary>
@@ -39,15 +68,17 @@
         static int desktopW, desktopH;
 
         // The size a key stands for: a stock one, one of two wide ones, or a generated mode's.
-        static bool Size(DisplayResolution key, out int w, out int h)
+        static bool Size(DisplayResolution key, out PixelSize size)
         {
             int v = (int)key;
-            if (Stock.TryGetValue(key, out var s)) { w = s.Key; h = s.Value; return true; }
+            if (Stock.TryGetValue(key, out size)) return true;
             // Keys 205 and 210 are not stock but have fixed sizes here; any other key is looked up
             // among the generated modes, and false means no size is known.
-            if (v == 205) { w = 3840; h = 1080; return true; }
-            if (v == 210) { w = 5120; h = 1440; return true; }
-            return UnderrailDisplayModes.TryModeSize(key, out w, out h);
+            if (v == 205) { size = new PixelSize(3840, 1080); return true; }
+            if (v == 210) { size = new PixelSize(5120, 1440); return true; }
+            bool known = UnderrailDisplayModes.TryModeSize(key, out int w, out int h);
+            size = new PixelSize(w, h);
+            return known;
         }
 
         static DisplayResolution Key(int w, int h)
@@ -55,7 +86,7 @@
             // A size matching a stock entry gives that key; any other goes to
             // UnderrailDisplayModes.ModeKey.
             foreach (var kvp in Stock)
-                if (kvp.Value.Key == w && kvp.Value.Value == h) return kvp.Key;
+                if (kvp.Value.Width == w && kvp.Value.Height == h) return kvp.Key;
             return UnderrailDisplayModes.ModeKey(w, h);
         }
 
@@ -65,14 +96,15 @@
         {
             // A stock key is returned unchanged, and a key with no known size falls back to
             // _1920x1080.
-            if (Stock.ContainsKey(key) || !Size(key, out int w, out int h)) return Stock.ContainsKey(key) ? key : DisplayResolution._1920x1080;
-            var bigEnough = Stock.Where(s => s.Value.Key <= w && s.Value.Value <= h).ToList();
+            if (Stock.ContainsKey(key)) return key;
+            if (!Size(key, out var size)) return DisplayResolution._1920x1080;
+            var fitting = Stock.Where(s => s.Value.FitsIn(size)).ToList();
             // Among stock sizes no wider and no taller than the key's, the largest area wins; e.g.
             // for 3840x1080 only sizes at most 1080 high qualify.
-            if (bigEnough.Count > 0) return bigEnough.OrderByDescending(s => (long)s.Value.Key * s.Value.Value).ToList()[0].Key;
+            if (fitting.Count > 0) return fitting.OrderByDescending(s => s.Value.Area).First().Key;
             // Reached only when every stock size is too big in some direction; the smallest sum of
             // width and height differences wins.
-            return Stock.OrderBy(s => Math.Abs(s.Value.Key - w) + Math.Abs(s.Value.Value - h)).First().Key;
+            return Stock.OrderBy(s => s.Value.DistanceTo(size)).First().Key;
         }
 
         static DisplayResolution Wanted()
@@ -119,11 +151,12 @@
             if (current != running)
             {
                 running = current;
-                if (Size(current, out int w, out int h))
+                if (Size(current, out var size))
                 {
                     // Back at the desktop's size stores neither option.
-                    FixSettings.SetSize(w == desktopW ? (int?)null : w, h == desktopH ? (int?)null : h);
-                    Log.Write("resolution changed in game -> " + w + "x" + h);
+                    FixSettings.SetSize(size.Width == desktopW ? (int?)null : size.Width,
+                        size.Height == desktopH ? (int?)null : size.Height);
+                    Log.Write("resolution changed in game -> " + size.Width + "x" + size.Height);
                 }
             }
             // The game file keeps what Load recorded; before any Load, the current value is
